When two parts of the app raise an alert, a confirm or a password prompt close together, each request goes straight to the platform dialog the moment it is made. Popups then stack or replace one another. The user can miss one, or answer a confirm without having seen the alert that led to it.

These message popups should appear one at a time, in the order they were requested. Each waits until the open one is dismissed, and callers keep the same calls and callbacks. The other custom popups are out of scope.

Today nearly every public method of SmartPopup hands its arguments straight to the ISmartAlertDialog that Initialize stored. Alert calls dialog.Alert with the caller's okCallback and innerAction. Confirm calls dialog.Confirm with the caller's completionHandler. PromptPassword, after possibly rewriting exception.message, calls dialog.PromptPassword with the caller's handler. Nothing records whether a popup is already open, so two requests made in quick succession both reach the dialog at once. What the user then sees depends on the platform implementation: two stacked dialogs, or the second replacing the first. Either way there is no defined order.

This matters because the alert path is used from many places that can easily overlap. A view model reports an error through Alert with a callback that navigates back, while an action handler raises a warning. The warning overload simply forwards to the exception Alert with cancelAction in the okCallback slot. Confirm is used for choices such as leaving a split bill or applying an override reason, and it should not land on top of an unread alert.

I want alerts, confirms and password prompts to form one queue. A request that arrives while one of them is open waits. When the open one is dismissed, the oldest waiting request is shown. The signal for "dismissed" already exists: the doc comment on Alert says okCallback runs when the alert is dismissed. Confirm's completionHandler and PromptPassword's handler are the natural equivalents. So each of these three methods wraps the caller's callback in one that first runs the caller's own callback, if any, and then releases the queue. The release sits in a finally, so an exception thrown by the caller's callback still lets the next popup through instead of freezing all later alerts.

The queue itself is small. A lock object guards a Queue of Action<Action> entries and a popupShowing flag, because requests can come from background work as well as the UI thread. Each entry is a closure that shows its popup when given the "done" action. Enqueue always puts the new entry at the back. If nothing is showing, it marks the queue busy and dequeues the front entry, then presents it outside the lock. Putting the entry in first and then taking from the front matters for one edge case, described below: it keeps arrival order even when entries are left behind in the queue while popupShowing is false.

Presenting an entry builds a done action that only counts once. A released flag, checked and set under the lock, makes repeated calls no-ops. Without that, a dialog that reported dismissal twice would pop two entries and show the third popup over the second. After the first call, done calls ShowNext. ShowNext either dequeues the next entry and presents it, or clears popupShowing when the queue is empty.

The show call itself can throw. The obvious case is a call made before Initialize, where dialog is still null; the header comment already warns about the NullReferenceException. I keep that exception reaching the caller, so the behaviour callers already know stays. Before rethrowing, the catch marks the entry released and clears popupShowing, but only if done has not already run. Otherwise it could clear the flag that belongs to a popup shown afterwards. I deliberately do not drain the queue from the catch. Showing the next entry there could throw again and swallow the original exception in a chain of rethrows. Any entries left waiting are picked up by the next request: Enqueue adds the new one at the back and shows the oldest first.

One consequence of reading dialog inside the closure is that a queued popup uses whatever dialog is current when its turn comes, not the one present when it was requested. That matches the existing promise that a later Initialize replaces the dialog for every caller of Instance. I extend the field's comment to say so.

The ordering inside the wrapper is deliberate: caller callback first, release second. Several callers do follow-up work in okCallback, such as going back or closing a screen, and that work may raise another alert. With this order, a follow-up alert raised in the callback joins the back of the queue and is shown after anything that was already waiting. The alternative, releasing first, would let an already waiting popup open before the caller had finished reacting to the dismissal. That risks the very overlap this change is meant to stop.

To show what changes, take two back-to-back calls: Alert(errorA), then Alert(errorB, null, () => GoBack()). Today dialog.Alert is called twice at once, the second time with the GoBack callback, and both dialogs are in flight together. With the queue, dialog.Alert is called once for errorA, with a wrapper callback. The errorB request sits in pendingPopups. When the user dismisses errorA, the wrapper runs (there is no caller callback here), then done, then ShowNext, which calls dialog.Alert for errorB. Dismissing errorB runs GoBack and then finds the queue empty, so popupShowing returns to false. Now take Alert(warning, cancel) followed by Confirm(question, null, handler). The confirm is shown only after cancel has run for the warning, and handler receives the user's choice exactly as before.

PromptPassword keeps its message substitution at request time, not display time. The caller's exception is rewritten before the call returns, as today. A prompt that has to wait still shows the title it was given. Passing an empty message with code 42, or a message "Title_42" with code 42, still turns the message into the title immediately.

There is one visible difference for the dialog implementations: they now always receive a non-null okCallback and completion handler, even when the caller passed none. Any implementation that treated a null callback specially should be checked. More important, the queue relies on every dismissal path calling the callback. If a platform dialog can be closed by a back press or an outside tap without invoking okCallback, the queue would stay busy and later alerts would never appear. That path still has to be checked in the platform implementations. innerAction is passed through unchanged. It probably lets the caller trigger dismissal itself, which should end in okCallback, but that also needs checking.

I leave the custom popups out of the queue: rating, EULA, item errors, Bluetooth devices, change password, item info, order-recovery barcode, linked item, price override, IP choice and the recalculate prompt. Most of their dismissal callbacks are optional parameters, and ShowItemInfoDialog and ShowBarcodeForOrderRecovery take none at all. There is no dependable signal for when they close, and queuing them could stall alerts forever. The header comment and the class summary change to describe the queue accurately. The comment in Alert that said no callback wrapping happens there is no longer true and gets rewritten.

For tests, a fake ISmartAlertDialog that records calls and keeps the callbacks it receives is enough. The tests should establish the following:
- A second Alert, Confirm or PromptPassword does not reach the fake until the first callback is invoked.
- Order is preserved across a mix of the three kinds.
- A caller callback that throws still lets the next popup through.
- Invoking the same callback twice does not skip a waiting popup.
- A dialog that throws from Alert propagates the exception and leaves the queue able to show later requests, oldest first.

Because Instance is a process-wide singleton with a private constructor, each test must finish by dismissing everything it opened. Otherwise the next test starts with popupShowing left true.

@@ -1,10 +1,12 @@
 /*
  * A single shared SmartPopup passes every alert, confirm and custom popup request to the
- * ISmartAlertDialog given to Initialize. Nearly every method hands its arguments over unchanged.
- * The exceptions are PromptPassword, which may first overwrite the exception's message, and the
- * warning Alert, which routes through the exception Alert. Initialize has to run before any other
- * call, because dialog is used without a null check and would otherwise throw a
- * NullReferenceException.
+ * ISmartAlertDialog given to Initialize. Alerts, confirms and password prompts are shown one at a
+ * time: a request that arrives while another of them is still open waits in a queue and is shown,
+ * in arrival order, once the open one is dismissed. Their callbacks are wrapped so that dismissal
+ * can be noticed; the caller's callback still runs first. The custom popups hand their arguments
+ * over unchanged. PromptPassword may first overwrite the exception's message, and the warning Alert
+ * routes through the exception Alert. Initialize has to run before any other call, because dialog
+ * is used without a null check and would otherwise throw a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One door to the platform's alert dialog, set once at setup through Initialize; each call is
-    /// passed on to it.
+    /// passed on to it, and alerts, confirms and password prompts wait their turn so that only one
+    /// of them is open at a time.
     /// </summary>
     public class SmartPopup
     {
@@ -25,10 +28,23 @@
 
         /// <summary>
         /// Null until Initialize runs; a later Initialize call replaces it for all callers of
-        /// Instance.
+        /// Instance, including queued popups not shown yet, since each reads it only on its turn.
         /// </summary>
         private ISmartAlertDialog dialog;
 
+        /// <summary>
+        /// Guards pendingPopups and popupShowing, since requests may come from any thread.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Alerts, confirms and password prompts waiting for the open one to be dismissed; each
+        /// entry shows its popup and is given the action to call once that popup is done.
+        /// </summary>
+        private readonly Queue<Action<Action>> pendingPopups = new Queue<Action<Action>>();
+
+        private bool popupShowing;
+
         private SmartPopup() { }
 
         public void Initialize(ISmartAlertDialog dialog)
@@ -41,9 +57,20 @@
         /// </summary>
         public void Alert(SmartException smartException, string barcode = null, Action okCallback = null, Action<Action> innerAction = null)
         {
-            // No barcode substitution or callback wrapping happens here; the dialog implementation
-            // does all of it.
-            dialog.Alert(smartException, barcode, okCallback, innerAction);
+            // No barcode substitution happens here; the dialog implementation does it. okCallback
+            // is wrapped so the next queued popup is shown once this alert is dismissed, and the
+            // dialog always receives a callback, even when the caller passed none.
+            Enqueue(done => dialog.Alert(smartException, barcode, () =>
+            {
+                try
+                {
+                    okCallback?.Invoke();
+                }
+                finally
+                {
+                    done();
+                }
+            }, innerAction));
         }
 
         /// <summary>
@@ -58,7 +85,17 @@
 
         public void Confirm(SmartException exception, string messageParam = null, Action<bool> completionHandler = null)
         {
-            dialog.Confirm(exception, messageParam, completionHandler);
+            Enqueue(done => dialog.Confirm(exception, messageParam, confirmed =>
+            {
+                try
+                {
+                    completionHandler?.Invoke(confirmed);
+                }
+                finally
+                {
+                    done();
+                }
+            }));
         }
 
         /// <summary>
@@ -74,7 +111,18 @@
                 // title after the prompt.
                 exception.message = title;
             }
-            dialog.PromptPassword(exception, completionHandler);
+            // The message is settled now, when the request is made, even if the prompt has to wait.
+            Enqueue(done => dialog.PromptPassword(exception, (approved, password) =>
+            {
+                try
+                {
+                    completionHandler?.Invoke(approved, password);
+                }
+                finally
+                {
+                    done();
+                }
+            }));
         }
 
         public void ShowRate(bool isManualRequest, Action<double, string> approveAction, Action onDismiss = null)
@@ -136,5 +184,79 @@
             // Returns the dialog's own prompt object, not a wrapper.
             return dialog.getRecalculatePrompt();
         }
+
+        /// <summary>
+        /// Adds show to the queue and, when no queued popup is open, shows the oldest one right
+        /// away on the calling thread.
+        /// </summary>
+        private void Enqueue(Action<Action> show)
+        {
+            Action<Action> next;
+            lock (queueLock)
+            {
+                pendingPopups.Enqueue(show);
+                if (popupShowing)
+                {
+                    return;
+                }
+                popupShowing = true;
+                next = pendingPopups.Dequeue();
+            }
+            Present(next);
+        }
+
+        /// <summary>
+        /// Shows one popup and hands it a done action that releases the queue; only the first call
+        /// of done counts, so a dialog that reports dismissal twice cannot skip a waiting popup.
+        /// </summary>
+        private void Present(Action<Action> show)
+        {
+            var released = false;
+            Action done = () =>
+            {
+                lock (queueLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                }
+                ShowNext();
+            };
+            try
+            {
+                show(done);
+            }
+            catch
+            {
+                // The popup never opened, so the queue is released without showing the next one
+                // here; waiting popups are shown with the next request instead of being lost.
+                lock (queueLock)
+                {
+                    if (!released)
+                    {
+                        released = true;
+                        popupShowing = false;
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void ShowNext()
+        {
+            Action<Action> next;
+            lock (queueLock)
+            {
+                if (pendingPopups.Count == 0)
+                {
+                    popupShowing = false;
+                    return;
+                }
+                next = pendingPopups.Dequeue();
+            }
+            Present(next);
+        }
     }
 }
